On the spin wheel canvas, only the free-chip video button carries a caption. The single spin, ten-times spin and back buttons, and the OK and spin-again buttons in the reward popup, are built as bare buttons with no text. The screen comes out with blank controls, and players cannot tell them apart. Every button the spin canvas builds should carry a readable caption, like the video button does.

BuildSpin gives the video button a "Text" child showing "Free Chip". The other five buttons it builds come straight from SceneKit.Ui<Button>: "Button Spin", "Button Spin x10", "Button Back", and the reward popup's "Button OK" and "Button Spin Again". They get a click listener and nothing else. They are the main controls of the wheel, so a blank canvas cannot be read. The cause is plain: the label step the video button gets was never applied to them.

I want one small private helper in this partial class. It creates the button under its parent, adds a "Text" child with SceneKit.Ui<Text> in the same way the video button does, and returns the Button, so each call site can still chain onClick.AddListener. The video button keeps its own path, because it is an existing GameObject taken from the wheel and given a Button with AddComponent, not one SceneKit creates. I could repeat the two-line pattern five times inline, but a helper keeps every spin button labelled the same way. I name it LabeledSpinButton, not something generic like Button or SpinButton, so it is unlikely to clash with members in the other MainScene partials.

The game object names stay exactly as they are today. Other code or saved layouts probably refer to them, so "Button Spin x10" keeps that name even though its caption is now built. The caption comes from "Spin x" + SpinRewardSlotCount. That count is also the number of reward slots the popup gets, and it matches what PressSpin(false) probably produces. If the constant changes, the caption follows it. The child is named "Text" as under the video button. The listeners and their targets do not change: PressSpin(true), PressSpin(false), OnBack, OnOkClicked and OnSpinClicked. For the popup buttons, the label child sits under the button, not under rewardShower. So the reward slot list and the popup's SetActive(false) work as before. A test would build the main scene and check two things. Each of the five buttons should have a single "Text" child with the expected string. Clicking each one should still reach the same handler.

Take "Button Spin" as an example. Today it is a GameObject with a Button and no children. With the helper it has a "Text" child reading "Spin". "Button Spin x10" gets a child reading "Spin x10", because SpinRewardSlotCount is 10. "Button Back", "Button OK" and "Button Spin Again" read "Back", "OK" and "Spin Again".

Nothing else in the builder needs to change. Fonts and sizing come from whatever SceneKit.Ui<Text> already does for the video button's caption.

@@ -43,9 +43,10 @@
         gemUi.name = "Gem";
         gemUi.transform.SetParent(context.Asset.transform);
 
-        SceneKit.Ui<Button>("Button Spin", root).onClick.AddListener(() => spin.PressSpin(true));
-        SceneKit.Ui<Button>("Button Spin x10", root).onClick.AddListener(() => spin.PressSpin(false));
-        SceneKit.Ui<Button>("Button Back", root).onClick.AddListener(spin.OnBack);
+        LabeledSpinButton("Button Spin", root, "Spin").onClick.AddListener(() => spin.PressSpin(true));
+        LabeledSpinButton("Button Spin x10", root, "Spin x" + SpinRewardSlotCount)
+            .onClick.AddListener(() => spin.PressSpin(false));
+        LabeledSpinButton("Button Back", root, "Back").onClick.AddListener(spin.OnBack);
 
         spin.singleSpinCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         spin.multiSpinCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 2f), new Keyframe(1f, 1f, 0f, 0f));
@@ -58,9 +59,21 @@
             rewardSlot.gameObject.SetActive(false);
             rewardSlots.Add(rewardSlot);
         }
-        SceneKit.Ui<Button>("Button OK", rewardShower.transform).onClick.AddListener(rewardShower.OnOkClicked);
-        SceneKit.Ui<Button>("Button Spin Again", rewardShower.transform).onClick.AddListener(rewardShower.OnSpinClicked);
+        LabeledSpinButton("Button OK", rewardShower.transform, "OK")
+            .onClick.AddListener(rewardShower.OnOkClicked);
+        LabeledSpinButton("Button Spin Again", rewardShower.transform, "Spin Again")
+            .onClick.AddListener(rewardShower.OnSpinClicked);
         rewardShower.gameObject.SetActive(false);
         SceneKit.Set(spin, "rewardShower", rewardShower);
     }
+
+    /// <summary>
+    /// A button of the spin canvas with a "Text" child showing its caption, like the video spin button's.
+    /// </summary>
+    private static Button LabeledSpinButton(string name, Transform parent, string label)
+    {
+        var button = SceneKit.Ui<Button>(name, parent);
+        SceneKit.Ui<Text>("Text", button.transform).text = label;
+        return button;
+    }
 }
